In the vendor bill payments dialog, a payment can be sent twice by mistake. The save button stays live while a payment is on its way. If the payment goes through but the bill cannot be read back, the user sees a bare error and the old balance, as if nothing had been paid.

Entry should be closed while a request runs and once the bill is settled. When only the read-back fails, the dialog should say that the payment is recorded and offer to refresh the balance, not to pay again. The reference should be blank after each recorded payment.

PayerAsync does two different jobs inside one try block. It records the payment on the server, then reads the bill back and refreshes the dialog. Both share a single catch that shows ex.Message in the error text. The two failures mean opposite things to the person paying: in the first, no payment was confirmed, and in the second, the money is already booked and only the display is behind. The dialog presents them the same way.

Take a bill with a balance of 114.98 and a typed payment of 50.00. Suppose RecordVendorBillPaymentAsync succeeds and GetVendorBillAsync then throws. Today the toast announces 50.00, then the error text appears with the exception's message. Afficher is never reached, so the balance line still reads 114.98 and the amount box still holds 50.00. The button is live, and a second click sends the same 50.00 again.

The null case is worse in its own way. When GetVendorBillAsync returns null, the current bill is kept and Afficher runs on it, so the amount box is refilled with 114.98, the whole balance from before the payment, and no error is shown. A person who has just paid 50.00 is offered the full amount as the next payment. I want null treated as a failed read-back, because the balance is just as unknown as after an exception.

There is also the plain double click. Nothing in PayerAsync changes the button before the first await, so a second click while the request is pending starts a second request with the same amount, mode, date and reference. Disabling the controls before that await is enough: the handler runs synchronously up to that point, so the next click finds a disabled button.

A boolean for "busy" would cover only the double click. The dialog really has three situations: a payment can be typed, a request is running, or a payment is recorded but the balance in _bill is out of date. I make that explicit with a small private enum, Etape, and a single method, PasserA, which derives the state of the fields, the button and its caption. Keeping it in one method means no path can unlock the fields and forget the button, or the reverse.

In the out-of-date situation I considered simply reopening the form with a clearer message. That still leaves the paid amount in the box beside a live save button, which is the very trap I want gone. Subtracting the payment locally is tempting too, but the balance belongs to the server and the dialog would be guessing. So the fields stay closed and the button turns into "↻ Actualiser le solde", which calls only the read-back. The user has a way forward that cannot record anything.

The split follows from this. PayerAsync keeps the validation and the recording. If recording fails, it shows the server's message as it does now, and returns to entry with the typed values untouched, so a refused payment can be corrected and sent again. If it succeeds, it shows the toast and hands over to ActualiserAsync, which serves both the first read-back and every later attempt. With the same 50.00 and a failing read, the message now begins with "Paiement enregistré, mais solde non relu : " and the next click fetches the bill again. Once that works and the server reports 64.98, Afficher prefills 64.98 and entry reopens.

A settled bill needs an answer as well. Afficher prefills "0.00" for it, yet the form still invites a payment, and clicking only yields "Montant invalide." because zero is rejected. Someone could also type a positive amount over the zero and send it. I treat a balance at or below zero as settled: the balance line gains " — réglée" and entry is closed. Since Afficher also runs when the dialog opens, a bill that arrives already settled gets the same treatment. This is a deliberate change for anyone who used the dialog to pay beyond the balance of a settled bill. An amount above a balance that is still open goes to the server as before.

The reference field is the last leftover of a finished payment. After a partial payment by cheque, its number stays in the box and would travel with the next payment unless someone remembers to erase it. I clear it as soon as the recording succeeds, before the read-back, because by then it belongs to a recorded payment whatever happens next. The mode and date stay, since those are plausibly the same for a following payment.

The order inside ActualiserAsync matters. It hides the previous error first, so a stale message does not sit beside the success toast. Afficher reopens entry before ChargerAsync is awaited, because a correct balance is what makes a new payment safe, and the history list is not. ChargerAsync probably reports its own failures in the same error text, so I keep it outside the read-back's try block. A list that fails to load then cannot be mistaken for a balance that was not read.

One ambiguity remains. If the connection drops after the server has booked the payment but before the reply arrives, RecordVendorBillPaymentAsync throws and the dialog can only treat it as a failed recording. Solving that would probably need an identifier recognised by the server, which is beyond this window. The VendorBillsView screen opens the dialog by passing its current bill to the constructor, and that signature stays as it is, as do the names AmountBox and SaveBtn.

A test should pin down four things. With a read-back that throws, and again with one that returns null, one payment is recorded, the error text mentions that it is recorded, and a second click on SaveBtn triggers another read but no second recording. With a recording held pending, the button is disabled. With a refused recording, the typed amount is still there and the button is live again. With a zero balance, the fields are disabled from the moment the dialog opens.

@@ -3,6 +3,7 @@
  * TenantApiClient. Afficher refreshes from the in-memory _bill, and ChargerAsync rebuilds the list
  * from the server's payments. After a payment succeeds, the bill is fetched again so that both the
  * balance and the prefilled amount reflect the server's figures, and then the list is reloaded.
+ * Until that fetch succeeds, entry stays closed and the button only retries the fetch.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Paiements d'une facture fournisseur : ceux déjà faits et la saisie d'un nouveau (montant, mode, date, référence).
 /// La facture passe à « Payée » quand le solde est atteint ; le serveur refuse un paiement que le rapprochement bloque.
+/// La saisie est fermée pendant un envoi, tant que le solde n'a pas été relu, et quand la facture est réglée.
 /// </summary>
 public sealed class VendorBillPaymentsDialog : Window
 {
@@ -39,14 +41,20 @@
     private readonly DatePicker _date = new() { SelectedDate = DateTime.Today };
     private readonly TextBox _reference = new() { PlaceholderText = "Nº de chèque, confirmation…" };
     private readonly TextBlock _erreur = AccesUi.Erreur();
+    private readonly Button _payer = new() { Name = "SaveBtn" };
+    /// <summary>
+    /// SoldePerime means that a payment is recorded but the bill could not be read back, so _bill
+    /// still holds the balance from before that payment.
+    /// </summary>
+    private enum Etape { Saisie, EnCours, SoldePerime }
+    private Etape _etape;
 
     public VendorBillPaymentsDialog(VendorBill bill)
     {
         _bill = bill;
         _erreur.Name = "ErrorText";
-        var payer = new Button { Name = "SaveBtn", Content = "💰 Enregistrer le paiement" };
-        payer.Click += async (_, _) => await PayerAsync();
-        FactureFournisseurUi.Monter(this, $"Paiements — facture {bill.Number}", 560, $"{bill.Vendor?.Name} — {bill.Number}", "Fermer", payer, _erreur,
+        _payer.Click += async (_, _) => await (_etape == Etape.SoldePerime ? ActualiserAsync() : PayerAsync());
+        FactureFournisseurUi.Monter(this, $"Paiements — facture {bill.Number}", 560, $"{bill.Vendor?.Name} — {bill.Number}", "Fermer", _payer, _erreur,
             _solde,
             AccesUi.Etiquette("PAIEMENTS"), _liste,
             AccesUi.Etiquette("MONTANT *"), _montant,
@@ -61,10 +69,30 @@
 
     private void Afficher()
     {
-        _solde.Text = $"Total {_bill.Total:C2} — solde {_bill.Balance:C2}";
+        var reglee = _bill.Balance <= 0m ? " — réglée" : "";
+        _solde.Text = $"Total {_bill.Total:C2} — solde {_bill.Balance:C2}{reglee}";
         // Prefills the full balance in invariant format, so a balance of 114.98 shows as "114.98"
         // whatever the UI culture.
         _montant.Text = _bill.Balance.ToString("0.00", CultureInfo.InvariantCulture);
+        PasserA(Etape.Saisie);
+    }
+
+    /// <summary>
+    /// Sets the fields and the button for the given step. Even in Saisie, a settled bill keeps them
+    /// closed.
+    /// </summary>
+    private void PasserA(Etape etape)
+    {
+        _etape = etape;
+        var ouverte = etape == Etape.Saisie && _bill.Balance > 0m;
+        foreach (var champ in new Control[] { _montant, _mode, _date, _reference }) champ.IsEnabled = ouverte;
+        _payer.IsEnabled = ouverte || etape == Etape.SoldePerime;
+        _payer.Content = etape switch
+        {
+            Etape.EnCours => "En cours…",
+            Etape.SoldePerime => "↻ Actualiser le solde",
+            _ => "💰 Enregistrer le paiement",
+        };
     }
 
     private async Task ChargerAsync()
@@ -87,20 +115,46 @@
         // Zero and negative amounts are rejected here along with text that does not parse.
         if (!LectureUi.Saisie(_montant.Text ?? "", out var montant) || montant <= 0m)
         { AccesUi.MontrerErreur(_erreur, "Montant invalide."); return; }
+        PasserA(Etape.EnCours);
         try
         {
             // Math.Max turns an unselected combo box (index -1) into the first mode. A blank
             // reference is sent as null, and other text is trimmed.
             await _api.RecordVendorBillPaymentAsync(_bill.Id, montant, Modes[Math.Max(0, _mode.SelectedIndex)].Mode,
                 _date.SelectedDate?.DateTime ?? DateTime.Today, string.IsNullOrWhiteSpace(_reference.Text) ? null : _reference.Text.Trim());
-            _erreur.IsVisible = false;
-            ToastService.Success($"✓ Paiement de {montant:C2} enregistré");
-            // The fetched copy may come without Vendor, so the current one is kept for display; a
-            // null result keeps the current bill unchanged.
-            if (await _api.GetVendorBillAsync(_bill.Id) is { } frais) { frais.Vendor ??= _bill.Vendor; _bill = frais; }
-            Afficher();
-            await ChargerAsync();
         }
-        catch (Exception ex) { AccesUi.MontrerErreur(_erreur, ex.Message); }
+        catch (Exception ex)
+        {
+            // The typed values stay in place for another try.
+            AccesUi.MontrerErreur(_erreur, ex.Message);
+            PasserA(Etape.Saisie);
+            return;
+        }
+        ToastService.Success($"✓ Paiement de {montant:C2} enregistré");
+        // The reference belongs to the payment just recorded, not to the next one.
+        _reference.Text = "";
+        await ActualiserAsync();
+    }
+
+    /// <summary>Reads the bill back after a recorded payment; it never records anything itself.</summary>
+    private async Task ActualiserAsync()
+    {
+        _erreur.IsVisible = false;
+        PasserA(Etape.EnCours);
+        try
+        {
+            var frais = await _api.GetVendorBillAsync(_bill.Id) ?? throw new InvalidOperationException("facture introuvable.");
+            // The fetched copy may come without Vendor, so the current one is kept for display.
+            frais.Vendor ??= _bill.Vendor;
+            _bill = frais;
+        }
+        catch (Exception ex)
+        {
+            AccesUi.MontrerErreur(_erreur, "Paiement enregistré, mais solde non relu : " + ex.Message);
+            PasserA(Etape.SoldePerime);
+            return;
+        }
+        Afficher();
+        await ChargerAsync();
     }
 }
